The auxiliary-unit text can only be built for a single quantity column named qty. A report whose rows carry several quantities, such as sold and returned, can express only one of them in boxes and packs. The builder also runs only once per table, so a second pass is no way out. Let callers say which decimal columns to convert, in the full and the unitx-only form, with each result column named as the unit prefix plus the source column name, like unitxsaleqty. A missing or non-decimal column should be refused before the table changes. Existing calls must keep their results.

The quantity is fixed by name all the way through this class. BuildAssUnitData adds unitxqty, unit2qty and unit3qty, BuildAssUnitRow divides (decimal)row["qty"] by the unit's rate, and BuildUnitxRow reads row["qty"] into a local before it builds the split text. Nothing a caller passes can change which column is converted. The two public methods differ only in which of the unit groups they turn on.

That is enough for a report with one stock figure per row, but not for one that has, say, saleqty and backqty side by side. The unit names and rates are the same for both figures, and only the number being divided differs. The arithmetic is already general; the limitation is in the column names and in nothing else.

A caller cannot work around this by copying a second figure into qty and calling again. Columns.Add throws DuplicateNameException for a name that already exists, so the second pass stops at unitx. The caller would have to build a copy of the table, rename columns and merge the text back, which is a lot of effort for something the builder can do while it already has the row in hand.

The naming scheme comes from what is already there. The present names are a unit prefix, unitx, unit2 or unit3, followed by the quantity's column name, qty. If I read it that way, saleqty gives unitxsaleqty, unit2saleqty and unit3saleqty, and qty gives exactly the three names in use now. The existing behaviour then becomes the case where the list of quantities is just qty, and I need no separate path for it.

For the entry points I add a form of Build and of BuildAssUnitX that takes the column names after the table. The report helpers that call Build(dt) or BuildAssUnitX(Dt) with a table alone keep binding to the one-argument methods, because C# prefers a method applicable in its normal form over one that needs its params array expanded. Those one-argument methods pass a list holding only qty to the shared private method.

One alternative is a settable quantity name on the builder, with one pass per quantity. It would run into the duplicate unitx, unit2 and unit3 columns on the second pass, unless those became conditional, and it would gather and sort the units of each row again for every figure. Taking all the names in one call avoids both. The unit description is written once per row, and the ordered list from GetOrderList serves every quantity in that row.

Take a row with sonnum 0, uname1 piece, uname2 box, urate2 12, saleqty 30 and backqty 6. Today Build needs a qty column, and without one the row["qty"] lookup throws. If the caller copies 30 into qty, unit2qty comes from 30 / 12, so about 2.5box, and the 6 has no text at all. With both names passed, unit2 still reads 1box=12piece, unit2saleqty is about 2.5box and unit2backqty comes from 6 / 12, about 0.5box. I say about because the final digits depend on AppUtils.Round and AppUtils.DecimalToStr.

The same row with qty 30 and a plain Build(table) goes through the same division as before, with the same operands, and lands in unit2qty. The columns also appear in the same order, because each prefix is followed by its quantities: unitx, unitxqty, unit2, unit2qty, unit3, unit3qty. With two quantities the order is unitx, unitxsaleqty, unitxbackqty, then the unit2 group and the unit3 group. That matters to anything that walks the columns by position, which is probably rare but costs nothing to respect.

Once callers supply names, a misspelled one becomes a likely mistake. Left alone, it would surface only at the first row that is actually converted, with the new columns already in the table, and on an empty table it would not surface at all. A figure stored as int would fail on the unboxing cast with a message that names no column. So the new forms first check that every named column exists and has decimal as its type, and throw an ArgumentException naming the column before any column is created.

I keep that check out of the one-argument methods on purpose. Today an empty table with no qty column passes through Build and simply gains its text columns, since no row is ever read. Checking there would turn a harmless call into an exception. The shared private method therefore stays as trusting as it is now, and only callers who name columns get the stricter contract.

Several things stay as they are. Rows with sonnum above 0 are still skipped, so all their new text cells hold DBNull, however many quantities are named. An empty unit name still gives empty strings, now for every quantity of that unit. A zero rate still throws on division. A DBNull inside a decimal quantity column still fails the cast, as it does for qty; reports that join several sources may need to fill zeros first, and that has to be checked when such a report adopts the new form.

Naming the same column twice in one call ends in the DuplicateNameException that Columns.Add raises, and by then part of the columns exist. I leave that alone, since the exception already identifies the clash. Calling the builder twice on one table still fails too, so the comment beside Columns.Add should tell the reader to name every quantity in a single call. The opening description and the comment about which values must already be decimal both speak of qty alone, so they need to change as well.

Adding the columns is the same short sequence for each of the three prefixes, and a loop over names inside each would make three copies of it. I move it into one small helper that takes the prefix, and the three flags each become one line. BuildAssUnitRow and BuildUnitxRow receive the list of names and loop over it only where they write quantity text, so the unit description is still assigned once.

A test should first pin the unchanged case: Build(table) gives the same six columns, in the same order, with the same text. Then the row above, with saleqty and backqty and no qty column at all, should fill both sets of columns. The unitx-only form with two names should add exactly three columns. An unknown name and an int column should each throw ArgumentException and leave the column count as it was, on an empty table too, and a row with sonnum 1 should keep DBNull in every new column.

@@ -1,9 +1,12 @@
 /*
- * Adds text columns to a table of rows that describe each auxiliary unit and express the base
- * quantity qty in those units. Build adds the unitx, unit2 and unit3 column pairs, while
- * BuildAssUnitX adds only unitx. The table must already hold sonnum, qty, uname1 to uname3 and
- * urate1 to urate3. The unitx text comes from all units sorted by rate, and unit2 and unit3 each
- * come from one unit's own rate.
+ * Adds text columns to a table of rows that describe each auxiliary unit and express one or more
+ * base quantities in those units. Build adds the unitx, unit2 and unit3 columns, while
+ * BuildAssUnitX adds only those of unitx. Called with a table alone, both convert the qty column;
+ * otherwise they convert every decimal column that the caller names. The text column of a quantity
+ * is called after the unit and the quantity: qty gives unitxqty and saleqty gives unitxsaleqty.
+ * The table must already hold sonnum, the quantity columns, uname1 to uname3 and urate1 to urate3.
+ * The unitx text comes from all units sorted by rate, and unit2 and unit3 each come from one
+ * unit's own rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,19 @@
         public static void Build(DataTable table)
         {
             AssQtyBuilder builder = new AssQtyBuilder();
-            builder.BuildAssUnitData(table, true, true, true);
+            builder.BuildAssUnitData(table, new string[] { "qty" }, true, true, true);
+        }
+
+        /// <summary>
+        /// 按指定的数量列构建全部辅助单位
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="qtynames">数量列名，须为 decimal 列</param>
+        public static void Build(DataTable table, params string[] qtynames)
+        {
+            AssQtyBuilder builder = new AssQtyBuilder();
+            builder.CheckQtyNames(table, qtynames);
+            builder.BuildAssUnitData(table, qtynames, true, true, true);
         }
 
         /// <summary>
@@ -27,50 +42,81 @@
         public static void BuildAssUnitX(DataTable table)
         {
             AssQtyBuilder builder = new AssQtyBuilder();
-            builder.BuildAssUnitData(table, true, false, false);
-        }
-
-        /// <summary>
-        /// 构建辅助单位数据，应确保 uname * 和 urate * 及qty之前构建
-        /// </summary>
-        /// <param name="table"></param>
-        private void BuildAssUnitData(DataTable table, bool build_unitx, bool build_unit2, bool build_unit3)
+            builder.BuildAssUnitData(table, new string[] { "qty" }, true, false, false);
+        }
+
+        /// <summary>
+        /// 按指定的数量列构建辅助单位
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="qtynames">数量列名，须为 decimal 列</param>
+        public static void BuildAssUnitX(DataTable table, params string[] qtynames)
+        {
+            AssQtyBuilder builder = new AssQtyBuilder();
+            builder.CheckQtyNames(table, qtynames);
+            builder.BuildAssUnitData(table, qtynames, true, false, false);
+        }
+
+        /// <summary>
+        /// 检查指定的数量列，应在添加任何列之前调用
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="qtynames"></param>
+        private void CheckQtyNames(DataTable table, string[] qtynames)
+        {
+            foreach (string qtyname in qtynames)
+            {
+                // The indexer gives null for a name that the table does not hold.
+                DataColumn column = table.Columns[qtyname];
+                if (column == null)
+                {
+                    throw new ArgumentException(string.Format("Quantity column '{0}' is not in the table.", qtyname), "qtynames");
+                }
+
+                // The row methods unbox quantities straight to decimal, so no other type will do.
+                if (column.DataType != typeof(decimal))
+                {
+                    throw new ArgumentException(string.Format("Quantity column '{0}' must be decimal.", qtyname), "qtynames");
+                }
+            }
+        }
+
+        private void AddUnitColumns(DataTable table, string unit, string[] qtynames)
         {
             // Columns.Add throws DuplicateNameException for an existing name, so each table can be
-            // built only once.
-            if (build_unitx)
-            {
-                table.Columns.Add("unitx", typeof(string));
-                table.Columns.Add("unitxqty", typeof(string));
-            }
-
-            if (build_unit2)
-            {
-                table.Columns.Add("unit2", typeof(string));
-                table.Columns.Add("unit2qty", typeof(string));
-            }
-
-            if (build_unit3)
-            {
-                table.Columns.Add("unit3", typeof(string));
-                table.Columns.Add("unit3qty", typeof(string));
-            }
+            // built only once, and one call has to name all of its quantity columns.
+            table.Columns.Add(unit, typeof(string));
+            foreach (string qtyname in qtynames)
+            {
+                table.Columns.Add(unit + qtyname, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// 构建辅助单位数据，应确保 uname * 和 urate * 及 qtynames 所列数量列之前构建
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="qtynames"></param>
+        private void BuildAssUnitData(DataTable table, string[] qtynames, bool build_unitx, bool build_unit2, bool build_unit3)
+        {
+            if (build_unitx) AddUnitColumns(table, "unitx", qtynames);
+            if (build_unit2) AddUnitColumns(table, "unit2", qtynames);
+            if (build_unit3) AddUnitColumns(table, "unit3", qtynames);
 
             foreach (DataRow row in table.Rows)
             {
                 // sonnum must be a boxed int. Rows where it is above 0 are skipped and keep DBNull
                 // in the new columns.
                 if ((int)row["sonnum"] > 0) continue;
-                if (build_unitx) BuildUnitxRow(row);
-                if (build_unit2) BuildAssUnitRow(row, "2");
-                if (build_unit3) BuildAssUnitRow(row, "3");
-            }
-        }
-
-        private void BuildAssUnitRow(DataRow row, string flag)
+                if (build_unitx) BuildUnitxRow(row, qtynames);
+                if (build_unit2) BuildAssUnitRow(row, "2", qtynames);
+                if (build_unit3) BuildAssUnitRow(row, "3", qtynames);
+            }
+        }
+
+        private void BuildAssUnitRow(DataRow row, string flag, string[] qtynames)
         {
             string unit = "unit" + flag;
-            string unitqty = "unit" + flag + "qty";
             string urate = "urate" + flag;
             // Casting DBNull to string throws, so these uname columns must hold strings. Example:
             // uname2 box, urate2 12, uname1 piece and qty 30 give "1box=12piece" and about
@@ -81,13 +127,19 @@
             if (string.IsNullOrEmpty(uname1))
             {
                 row[unit] = string.Empty;
-                row[unitqty] = string.Empty;
+                foreach (string qtyname in qtynames)
+                {
+                    row[unit + qtyname] = string.Empty;
+                }
             }
             else
             {
                 row[unit] = string.Format("1{0}={1}{2}", uname1, AppUtils.DecimalToStr((decimal)row[urate]), uname);
-                // A zero urate makes this division throw DivideByZeroException.
-                row[unitqty] = AppUtils.DecimalToStr(AppUtils.Round((decimal)row["qty"] / (decimal)row[urate])) + uname1;
+                foreach (string qtyname in qtynames)
+                {
+                    // A zero urate makes this division throw DivideByZeroException.
+                    row[unit + qtyname] = AppUtils.DecimalToStr(AppUtils.Round((decimal)row[qtyname] / (decimal)row[urate])) + uname1;
+                }
             }
         }
 
@@ -194,23 +246,26 @@
             return str;
         }
 
-        private void BuildUnitxRow(DataRow row)
+        private void BuildUnitxRow(DataRow row, string[] qtynames)
         {
             string uname3 = (string)row["uname3"];
             string uname2 = (string)row["uname2"];
             string uname1 = (string)row["uname1"];
             decimal urate3 = (decimal)row["urate3"];
             decimal urate2 = (decimal)row["urate2"];
-            // urate1 goes through Convert.ToDecimal, while the other rates and qty are cast
-            // directly and so must already be decimal.
+            // urate1 goes through Convert.ToDecimal, while the other rates and the quantities are
+            // cast directly and so must already be decimal.
             decimal urate1 = Convert.ToDecimal(row["urate1"]);
-            decimal qty = (decimal)row["qty"];
-
+
+            // The units belong to the row, so one sorted list serves all of its quantities.
             List<KeyValuePair<decimal, string>> list =
                 GetOrderList(uname3, uname2, uname1, urate3, urate2, urate1);
 
             row["unitx"] = BuildUnitx(uname1, list);
-            row["unitxqty"] = BuildUnitxqty(qty, list);
+            foreach (string qtyname in qtynames)
+            {
+                row["unitx" + qtyname] = BuildUnitxqty((decimal)row[qtyname], list);
+            }
         }
     }
 }
